The ball presentation tests only check each visual against one fixed state. The gold-ball test has no counterpart showing that an ordinary ball keeps its scale through an explosion. The attachment test holds the ball's scale and the thruster's direction constant for the whole replay, so nothing checks that the spiky shell and the thruster follow changes while they are shown.

The pulse test can also pass without sampling anything before the pulse window. We want these gaps covered, and the event-ordering and thruster-placement checks shared between tests rather than written inline once.

Each test here records a match and rewrites the single ball's states or events on disk. It then loads the replay through the F8 browser and steps playback with Host.Frame or PlayTo. Two cases exist today. The first marks the ball as size 6 for the whole replay, which the comment says the test name treats as a gold ball. It inserts a BallExplosion event at 6 s and samples the model's localScale deviation from its base scale. The deviation must be zero in the window from 4 to 5 s, must exceed 0.02 at least once between 5 and 6 s, and must stay within 8% of the base scale's length. The second sets Scale to 1.5 and turns on attachment bits 1 and 2 in overlapping windows. It then checks the spiky shell's world scale and the thruster's direction and offset at fixed times.

The gold test only proves that a size-6 ball pulses. Nothing checks the other side, that a ball of another size with the same explosion event keeps its model still. If the pulse ignored BallSize and fired for every exploding ball, both existing tests would still pass. The test name and its comment treat size 6 as what makes a ball gold. So the missing case is the same explosion on a ball whose size is not 6, and I use 3.

The gold test also has a soft spot. The before list is checked with Assert.All, and Assert.All on an empty collection passes. If CurrentTime never landed strictly between 4 and 5 s, the "no change before the pulse" half would check nothing and still pass. The during list is safe because Assert.Contains fails on an empty list. An Assert.NotEmpty(before) next to the existing Assert.All closes this without loosening anything. The new ordinary-ball test gets the same guard on its own sample list.

The attachment test writes Scale = 1.5 into every ball state and one fixed EffectPosition for the whole thruster window. So it cannot tell apart a presentation that sizes and aims the visuals once, when they appear, from one that updates them each frame. A replay ball changes size and the effect direction changes as play goes on, so updating per frame is what matters. A new case should change both while both bits are set. Scale is 1 before 4.5 s and 2 from 4.5 s on. Both bits are set from 3 to 6 s. The effect position lies 2 units along (0.6, 0, 0.8) before 4.5 s and along (-0.8, 0, 0.6) after, a quarter turn about the vertical axis.

Take one example input. Under the current lines, a ball whose visuals are sized only when they spawn would still pass the attachment test: scale is 1.5 from spawn to end, so the shell is right by construction. Under the new case, at PlayTo(4f) I record the radius, call it r, and expect the shell's lossyScale.x to be 2r. The thruster should face (0.6, 0, 0.8) with a dot product of -r along it. At PlayTo(5f) the scale has doubled. I expect Radius to be 2r and the shell's lossyScale.x to be 4r. The thruster should face (-0.8, 0, 0.6) at a dot product of -2r. A spawn-once shell stays at 2r and fails; a thruster that never turns shows an angle of 90 degrees to the new direction and fails.

Expecting Radius to double when Scale doubles rests on an assumption. The existing test already ties the shell's world scale to Radius * 2 at scale 1.5, so DungBall.Radius probably scales with the entity's scale. If it is computed some other way, only the line asserting 2r needs rethinking. The shell and thruster checks are all relative to whatever Radius reports, so they stand either way.

Timing needs care. PlayTo advances whole frames, so CurrentTime may overshoot the target by up to one frame's step. I sample at 4 and 5 s because each is half a second from the 4.5 s change. A frame of overshoot, or any interpolation between recorded states, should have settled by then. BallStates treats from as inclusive and to as exclusive. A frame exactly at 4.5 s therefore falls in the second range, at scale 2 and the new direction. The two ranges for Scale, 0 to 4.5 and 4.5 to data.Duration, cover everything the existing test's single range covered.

The ordinary-ball test mirrors the gold one, except BallSize is 3 and it collects every sample strictly between 4 and 6 s. All must be exactly zero, the list must be non-empty, and after 6.5 s the scale must equal the base scale. Keeping Int0 = 1 and the same explosion time means the only difference from the gold case is the size. A failure then points at the size check and not at event handling.

Both explosion tests need the same event placement. The gold test does it inline: it inserts before the first event later than the explosion, or appends when FindIndex returns -1, so the event list stays ordered by time. Copying that ternary into a second test would invite drift. I move it into one private static helper that takes the data and a ReplayEvent and uses the event's own Time for the comparison. The example from the old comment still holds: with events at 2, 5 and 8 s, one at 6 s goes in at index 2. The comment moves with the helper, and the header gains one sentence saying event edits go through it.

The thruster placement check is four assertions plus the offset computation. They check that it is active, facing within half a degree, a dot product of minus one radius along the direction, and a cross product under 0.001. The new case needs them twice with different directions. I pull them into a helper taking the root, the DungBall and the expected direction. The helper looks the thruster up by name itself and asserts it is non-null before touching gameObject. That turns a missing visual into a clear assertion failure instead of a NullReferenceException, and weakens nothing.

I considered making the existing attachment test carry the changing scale and direction instead of adding a case. That would blur what it pins down now: which visuals exist in which bit windows. The windows 3 to 5 and 4 to 6 s are laid out so that 3.5, 4.5, 5.5 and 6.5 s each check one combination. Sampling scale changes inside those windows would force the times to move. A separate case keeps each test about one thing.

I also considered getting a non-gold ball by leaving BallSize as recorded. But the recorded size depends on how RecordMatch sets up the match and could happen to be 6. Setting 3 explicitly makes the case independent of the recording.

In the existing attachment test, the thruster lines at 4.5 s become a single helper call with the same direction, so it checks the same things plus the null guard. Visual still throws if two children match a name, and the new case relies on that too: exactly one shell and one thruster must exist while the bits are set. Nothing else outside these tests calls into this class, so the shared helpers can stay private.

@@ -2,6 +2,7 @@
  * Tests how replay playback shows a dung ball. PlayEdited records a match through HostSession,
  * rewrites the recorded ReplayData on disk with a test-specific edit to the single ball's states
  * or events, then loads that file through the F8 browser before returning the ball's replay id.
+ * Event edits go through a shared helper so the event list stays ordered by time.
  * Each test then advances playback frame by frame, with Host.Frame or PlayTo, and checks the
  * scale, presence and placement of the ball's model and child visuals at chosen replay times.
  */
@@ -73,6 +74,30 @@
         private static Transform Visual(GameObject ball, string name) =>
             ball.GetComponentsInChildren<Transform>(true).SingleOrDefault(t => t.name.StartsWith(name, StringComparison.Ordinal));
 
+        /// <summary>
+        /// Inserts the event before the first event later than it so the list stays ordered by
+        /// time; FindIndex returns -1 when there is no such event, and the event is then
+        /// appended. With events at 2, 5 and 8 s, one at 6 s goes in at index 2.
+        /// </summary>
+        private static void InsertEvent(ReplayData data, ReplayEvent ev) =>
+            data.Events.Insert(data.Events.FindIndex(e => e.Time > ev.Time) is int i && i >= 0 ? i : data.Events.Count, ev);
+
+        /// <summary>
+        /// Checks that the thruster exists, faces the direction and sits one radius behind the
+        /// ball's centre, on the side opposite the direction. A cross product near zero means the
+        /// offset lies on that line.
+        /// </summary>
+        private static void AssertThrusterBehind(GameObject root, DungBall dungBall, Vector3 direction)
+        {
+            Transform thruster = Visual(root, "CyborgBeetle_BallThrusterVisual");
+            Assert.NotNull(thruster);
+            Assert.True(thruster.gameObject.activeInHierarchy);
+            Assert.True(Vector3.Angle(direction, thruster.forward) < 0.5f);
+            Vector3 offset = thruster.position - root.transform.position;
+            Assert.Equal(-dungBall.Radius, Vector3.Dot(offset, direction), 3);
+            Assert.True(Vector3.Cross(offset, direction).magnitude < 0.001f);
+        }
+
         [Fact]
         public void GoldBall_ModelPulsesInTheLastSecondBeforeItsExplosionThenRestores()
         {
@@ -81,11 +106,7 @@
             {
                 // Size 6 for the whole replay, which the test name treats as a gold ball.
                 foreach (ReplayEntityState state in BallStates(data, id, 0f, data.Duration)) state.BallSize = 6;
-                // Inserts the explosion before the first event later than 6 s so the list stays
-                // ordered by time; FindIndex returns -1 when there is no such event, and the event
-                // is then appended. With events at 2, 5 and 8 s it goes in at index 2.
-                data.Events.Insert(data.Events.FindIndex(e => e.Time > explosion) is int i && i >= 0 ? i : data.Events.Count,
-                    new ReplayEvent { Time = explosion, Kind = ReplayEventKind.BallExplosion, ReplayEntityId = id, Int0 = 1 });
+                InsertEvent(data, new ReplayEvent { Time = explosion, Kind = ReplayEventKind.BallExplosion, ReplayEntityId = id, Int0 = 1 });
             });
             Transform model = Playback.GetEntityRoot(ball).GetComponent<DungBall>().ModelRoot.transform;
             Vector3 baseScale = model.localScale;
@@ -101,6 +122,8 @@
                 if (t > explosion - 2f && t < explosion - 1f) before.Add(deviation);
                 else if (t > explosion - 1f && t < explosion) during.Add(deviation);
             }
+            // An empty window would make the check below pass without sampling anything.
+            Assert.NotEmpty(before);
             Assert.All(before, d => Assert.Equal(0f, d));
             // The pulse has to exceed 0.02 at least once and never go beyond 8% of the base
             // scale's length, plus a small tolerance for float error.
@@ -141,14 +164,7 @@
             Assert.Null(Visual(root, "CyborgBeetle_BallThrusterVisual"));
 
             PlayTo(4.5f);
-            Transform thruster = Visual(root, "CyborgBeetle_BallThrusterVisual");
-            Assert.True(thruster.gameObject.activeInHierarchy);
-            Assert.True(Vector3.Angle(direction, thruster.forward) < 0.5f);
-            Vector3 offset = thruster.position - root.transform.position;
-            // The thruster sits one radius behind the ball's centre, on the side opposite the
-            // direction. A cross product near zero means the offset lies on that line.
-            Assert.Equal(-dungBall.Radius, Vector3.Dot(offset, direction), 3);
-            Assert.True(Vector3.Cross(offset, direction).magnitude < 0.001f);
+            AssertThrusterBehind(root, dungBall, direction);
 
             PlayTo(5.5f);
             Assert.Null(Visual(root, "DungBall_SpikyVisual"));
@@ -156,5 +172,62 @@
             PlayTo(6.5f);
             Assert.Null(Visual(root, "CyborgBeetle_BallThrusterVisual"));
         }
+
+        [Fact]
+        public void OrdinaryBall_ModelKeepsItsScaleThroughAnExplosion()
+        {
+            const float explosion = 6f;
+            int ball = PlayEdited((data, id) =>
+            {
+                // Size 3 for the whole replay, so the ball is not gold and should not pulse.
+                foreach (ReplayEntityState state in BallStates(data, id, 0f, data.Duration)) state.BallSize = 3;
+                InsertEvent(data, new ReplayEvent { Time = explosion, Kind = ReplayEventKind.BallExplosion, ReplayEntityId = id, Int0 = 1 });
+            });
+            Transform model = Playback.GetEntityRoot(ball).GetComponent<DungBall>().ModelRoot.transform;
+            Vector3 baseScale = model.localScale;
+
+            var window = new List<float>();
+            // Samples the two seconds before the explosion, which include the gold pulse window.
+            while (Playback.CurrentTime < explosion + 0.5f)
+            {
+                _s.Host.Frame();
+                float t = Playback.CurrentTime;
+                if (t > explosion - 2f && t < explosion) window.Add((model.localScale - baseScale).magnitude);
+            }
+            Assert.NotEmpty(window);
+            Assert.All(window, d => Assert.Equal(0f, d));
+            Assert.Equal(baseScale, model.localScale);
+        }
+
+        [Fact]
+        public void AttachmentVisuals_FollowScaleAndDirectionChangesWhileShown()
+        {
+            // A quarter turn apart: (0.6, 0, 0.8) and (-0.8, 0, 0.6).
+            Vector3 first = new Vector3(3f, 0f, 4f).normalized;
+            Vector3 second = new Vector3(-4f, 0f, 3f).normalized;
+            int ball = PlayEdited((data, id) =>
+            {
+                // Scale 1 before 4.5 s and 2 from then on; both bits are set from 3 to 6 s and the
+                // effect direction turns at 4.5 s, so both visuals must follow each change.
+                foreach (ReplayEntityState state in BallStates(data, id, 0f, 4.5f)) state.Scale = new ReplayVector3(1f, 1f, 1f);
+                foreach (ReplayEntityState state in BallStates(data, id, 4.5f, data.Duration)) state.Scale = new ReplayVector3(2f, 2f, 2f);
+                foreach (ReplayEntityState state in BallStates(data, id, 3f, 6f)) state.AttachmentMask |= 3u;
+                foreach (ReplayEntityState state in BallStates(data, id, 3f, 4.5f)) state.EffectPosition = new ReplayVector3(first.x * 2f, 0f, first.z * 2f);
+                foreach (ReplayEntityState state in BallStates(data, id, 4.5f, 6f)) state.EffectPosition = new ReplayVector3(second.x * 2f, 0f, second.z * 2f);
+            });
+            GameObject root = Playback.GetEntityRoot(ball);
+            DungBall dungBall = root.GetComponent<DungBall>();
+
+            PlayTo(4f);
+            float smallRadius = dungBall.Radius;
+            Assert.Equal(smallRadius * 2f, Visual(root, "DungBall_SpikyVisual").lossyScale.x, 3);
+            AssertThrusterBehind(root, dungBall, first);
+
+            // Half a second after the change, so a frame of overshoot has settled.
+            PlayTo(5f);
+            Assert.Equal(smallRadius * 2f, dungBall.Radius, 3);
+            Assert.Equal(dungBall.Radius * 2f, Visual(root, "DungBall_SpikyVisual").lossyScale.x, 3);
+            AssertThrusterBehind(root, dungBall, second);
+        }
     }
 }
